The top panel crashes on start if the saved level is not a valid number, and a level of zero or below leads to wrong text and a gemstone sprite name that does not exist. A bad saved level should fall back to level 1, and any level should map to a real sprite.

At start, InitLevelData passes the stored text straight to int.Parse. If local data holds something that is not an integer, such as an empty string or a half-written value, that throws inside Start. The rest of Start then never runs, so the gemstone, star and step displays are never drawn. A stored value that parses but is zero or negative is accepted as it is. UpdateLevelTxtUI then shows "关卡：00" for 0 and "关卡：-3" for -3, and the sprite lookup goes wrong as well.

The sprite lookup in UpdateGemstoneImgUI computes (level - 1) % imgNum + 1. In C# the remainder takes the sign of the dividend, so for level 0 with imgNum 5 this gives (-1 % 5) + 1 = 0 and loads "00". For level -3 it gives -4 + 1 = -3 and loads "-3". Neither name is among the cycled sprites "01" to "05". For level 7 it gives 2 and loads "02", which is correct.

I want to fix this in two places. In InitLevelData I use int.TryParse and treat any failure, or any result below 1, as level 1, which matches the default "1" already passed to GetLocalData. I do not write the corrected value back at load time. UpdateNextLevel already saves the level on the next level-up, and rewriting storage just from reading it is not needed. `level` is also a public field, so something could still set it below 1. For that reason I also make the sprite index wrap properly with ((level - 1) % imgNum + imgNum) % imgNum + 1. For positive levels this gives the same result as before, for example level 7 still gives 2. Level 0 now gives 5, which loads "05". The existing comment about the cycle is updated to mention the wrap, and its note that imgNum must be non-zero still holds.

A test should cover three stored values. "abc" should give level 1 with "关卡：01" and no exception. "0" should also give level 1. "12" should give level 12. Setting level to 0 directly with imgNum 5 should select sprite "05", and level 6 should still select "01".

@@ -177,8 +177,9 @@
     {
         int imgNum = JewelBlockMgr.Instance.rewardGemstoneImgNum;
         // Sprites cycle through imgNum images. With imgNum 5, level 7 gives (6 % 5) + 1 = 2, which
-        // loads "02". imgNum must be non-zero, or the int modulo throws.
-        int spriteSuffixNum = (level - 1) % imgNum + 1;
+        // loads "02". The remainder is wrapped into 0..imgNum-1, so levels below 1 still map to an
+        // existing sprite (level 0 loads "05"). imgNum must be non-zero, or the int modulo throws.
+        int spriteSuffixNum = ((level - 1) % imgNum + imgNum) % imgNum + 1;
         string levelStr = spriteSuffixNum + "";
         if (levelStr.Length == 1)
         {
@@ -196,8 +197,14 @@
     /// </summary>
     private void InitLevelData()
     {
-        // int.Parse throws if the stored text is not an integer.
-        level = int.Parse(LanroViaLocalData.GetLocalData(LocalData.Level, "1"));
+        // A stored value that is not an integer, or is below 1, falls back to level 1 instead of throwing.
+        string levelData = LanroViaLocalData.GetLocalData(LocalData.Level, "1");
+        int savedLevel;
+        if (!int.TryParse(levelData, out savedLevel) || savedLevel < 1)
+        {
+            savedLevel = 1;
+        }
+        level = savedLevel;
         UpdateLevelTxtUI();
     }
 
